While a job is being debugged, one read of the locals can mix variables from one break with properties from the next, and queries still go to breaks that are already over. Each locals read should come wholly from a single break. When the job resumes or completes, a newer break arrives or the bridge is disposed, pending locals reads should be cancelled, and pending evaluations and assignments should return an error saying the break ended. With no active break, evaluations and assignments should report that clearly, and locals should throw InvalidOperationException. Resuming still targets the latest break.

The bridge keeps a single field, _lastBreakMessage, and overwrites it whenever a track or exception message arrives. Every debugger call goes through GetLastBreakCallback, which reads that field at the moment of the call. Nothing records which break a piece of work belongs to, and nothing records that a break is over. Both parts of the problem come from there.

The mixing is easiest to see in GetLocalsAsync. It makes four awaited calls in sequence, for variables, arguments, previous properties and current properties, and each one reads the field again. Suppose the job stops at break A, where x is 1, and a message for break B, where x is 2, arrives while the arguments are being fetched. The variables and arguments come from A, but both property sets are asked of B's callback. The dictionary then says x is 1 beside properties of a different activity. It looks valid, and the caller has no means of noticing.

The second part is about time. After a successful ResumeDebugging the field still holds the message of the break that was just left, and the same is true once the job has completed. An evaluation made then is sent to a callback whose workflow has moved on or gone. What comes back depends on the robot side, which I can only guess at: an obscure failure, a meaningless value, or a long wait. Before the first message the field is null, so evaluating "x + 1" ends in the general catch and the user probably reads "Object reference not set to an instance of an object."

The smallest repair is to copy the message into a local at the top of GetLocalsAsync. That stops the mixing but leaves the rest: a read that began at A would keep waiting on A after the workflow has left it, and later queries would still go to a finished break. I want the break itself to have a lifetime, so I give it a small private class, BreakContext, which holds the message and a cancellation source that fires when the break ends.

With that, each query picks one BreakContext at the start and stays with it. GetLocalsAsync takes the debugger callback once and uses it for all four calls, with a token linked to both the caller's token and the end of the break. In the A and B example, B's arrival ends A, the pending call is cancelled, and the caller gets an OperationCanceledException instead of a dictionary built from two breaks. If the callback ignores the token and replies anyway, a check after the fourth call still refuses the result.

I considered restarting the locals read on the newer break instead of cancelling it. It sounds friendlier, but the caller asked while A was current and would get B's values without being told. During quick stepping the read might also restart several times. A new break raises its own event, so a consumer that wants B's locals has a natural moment to ask for them. Cancellation is the honest answer, and the method already takes a token, so callers probably expect that outcome.

Evaluations and assignments have a better channel than an exception, because ExpressionResult carries an Error. Today any ordinary failure lands there while cancellation is rethrown. I keep both rules and add one case: if the cancellation comes from the break ending and the caller has not cancelled, the result gets "The break ended before the debugger replied." If the caller did cancel, the exception still goes up as before, even when the break has ended at the same moment. A cancellation that has neither cause is also rethrown.

An assignment cut off this way may or may not have been applied by the robot. The wording therefore speaks only about the reply and does not claim the value is unchanged. In the other direction, when a value does arrive just as the break ends, I return it: it is a single answer from the break it was asked of, so there is nothing to mix. Only the locals read, which combines four answers, needs the final check.

The two evaluation methods have the same body apart from one debugger call. Adding the new case to both would mean keeping two sets of catch clauses in step, so I move the shared part into EvaluateAtBreakAsync and pass in the call that differs. That call also runs result.Update itself, so the helper need not name the type the debugger returns. The disposed check moves into the async helper, which means ObjectDisposedException still surfaces through the returned task. The Robot registration exposes this class as ILocalsProvider, IExpressionEvaluator and IExecutor, so the public signatures have to keep their shape, and they do.

Resume needs more care. It would be tempting to set the field to null once a break is over, but then a second resume would do nothing where today it reaches the last callback. If two parallel branches are stopped, that second call may matter, and I cannot rule it out from this code. So the field keeps the last break even after it has ended, and ResumeJob uses it without asking whether it is live. Resuming before any break still fails inside the try, is traced and is swallowed, as now.

The break ends only after ResumeDebugging returns without an error. If the call fails, the workflow is presumably still stopped, and the user should still be able to inspect it. ResumeJob also ends the BreakContext it captured, not whatever the field holds afterwards. If break B arrives before the resume of A returns, A is ended a second time, which is harmless, and B stays live. With a single "is stopped" flag on the bridge, that ordering would wrongly close B.

When a new message arrives, the order is to swap the field first and end the previous break second. Cancelling a source can run continuations on the same thread, and a consumer that queries again from such a continuation must find the new break. An exception thrown by a cancellation callback is traced inside End, because delivering the new break matters more. On completion, both the normal and the failed path end the break just before raising JobCompleted, so handlers see a finished state. Dispose ends it after unsubscribing, so nothing is left waiting on a closed bridge. I assume the proxy runs one job at a time, as the single field already implies.

With no live break, evaluating "x + 1" now gives the error "The job is not stopped at a break.", whether the first message has yet to come or the job has already resumed. GetLocalsAsync has no error field, so it throws InvalidOperationException with the same text, where the null field probably gives a NullReferenceException today. Code that refreshes a locals view right after a resume will meet this exception, and I still have to check that it is handled there.

Tests should hold the second of the four locals calls open, deliver another message, and expect a cancelled task with no property call on the new callback. The same setup with an evaluation should return the break-ended error, while cancelling the caller's own token should still throw. Further cases are a query after a successful resume, a query after a resume that failed, which must still reach the debugger, and a new break arriving before the resume returns. One more should check that an ordinary evaluation failure still prefers the inner exception's message.

@@ -1,8 +1,9 @@
 /*
  * Connects Studio's run and debugger commands to a robot job through a DebuggerProxy. The
  * constructor subscribes to the proxy's track, log and exception events. Track and exception
- * messages are stored in _lastBreakMessage, and each later locals, evaluation, assignment or
- * resume call asks that message for its IDebugger callback, so these calls act on the most recent
+ * messages each start a new break, kept in _lastBreak. A locals, evaluation or assignment call
+ * stays with the break it started on and is stopped when that break ends: when a newer message
+ * arrives, the job is resumed or completes, or the bridge is disposed. Resume always goes to the most recent
  * break. Before raising its own TrackReceived, OnFirstChanceException and JobCompleted events, the
  * bridge maps workflow paths and activity ids through the context converter. Dispose unsubscribes
  * from the proxy, and afterwards every job and debugger method throws ObjectDisposedException.
@@ -42,11 +43,15 @@
         private readonly DebuggerProxy _proxy;
         private readonly IProfile _profile;
         private bool _isDisposed;
-        /// <summary>
-        /// The latest tracking or exception message from the proxy, and the source of the debugger
-        /// callback for all break-time queries. It stays null until the first such message arrives.
-        /// </summary>
-        private Message _lastBreakMessage;
+        private const string NotAtBreakMessage = "The job is not stopped at a break.";
+        private const string BreakEndedMessage = "The break ended before the debugger replied.";
+
+        /// <summary>
+        /// The break of the latest tracking or exception message from the proxy. It stays null until
+        /// the first such message arrives, and is kept after the break has ended so that a resume can
+        /// still reach its debugger.
+        /// </summary>
+        private BreakContext _lastBreak;
 
         public event EventHandler<JobCompletedArgs> JobCompleted;
 
@@ -153,6 +158,7 @@
                         Error = new ErrorArgs(ex.Message, ex.ToString(), null, null, null, job.FilePath,
                             ExecutionErrorType.RobotError)
                     };
+                    _lastBreak?.End();
                     JobCompleted?.SafeInvoke(this, args);
                 }
             }
@@ -161,6 +167,7 @@
         /// <summary>
         /// Resumes from the last break through its debugger callback, passing the chosen error
         /// action. Failures are traced and swallowed, so the caller sees the resume as completed.
+        /// A successful resume ends the break; after a failed one it can still be queried.
         /// </summary>
         public async Task ResumeJob(ErrorAction errorAction = UiPath.Activities.Contracts.ErrorAction.Default)
         {
@@ -168,7 +175,11 @@
 
             try
             {
-                await GetLastBreakCallback().ResumeDebugging(errorAction);
+                // The next break may arrive before the call returns, so only the break that was
+                // resumed is ended, not whatever the field holds by then.
+                var resumedBreak = _lastBreak;
+                await resumedBreak.Debugger.ResumeDebugging(errorAction);
+                resumedBreak.End();
             }
             catch (Exception ex)
             {
@@ -215,89 +226,84 @@
         }
 
         /// <summary>
-        /// Relies on a break message having arrived. Makes four sequential calls on that break's
-        /// debugger (variables, arguments, previous properties and current properties) and keeps
-        /// only each entry's inner Value. Current properties are then added to result.Properties
-        /// under keys passed through CurrentTrackRecord.FormatProperty.
+        /// Makes four sequential calls on the current break's debugger (variables, arguments,
+        /// previous properties and current properties) and keeps only each entry's inner Value.
+        /// Current properties are then added to result.Properties under keys passed through
+        /// CurrentTrackRecord.FormatProperty. All four answers come from the same break: if it ends
+        /// meanwhile, the read is cancelled. Without a current break it throws
+        /// InvalidOperationException.
         /// </summary>
         public async Task<LocalsDictionary> GetLocalsAsync(CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
 
-            var locals = await GetLastBreakCallback().GetVariables(cancellationToken);
-            var args = await GetLastBreakCallback().GetArguments(cancellationToken);
-            var previousProperties = await GetLastBreakCallback().GetPreviousProperties(cancellationToken);
-            var currentProperties = await GetLastBreakCallback().GetCurrentProperties(cancellationToken);
-
-            var result = new LocalsDictionary(
-                locals.ToDictionary(loc => loc.Key, loc => loc.Value.Value),
-                previousProperties.ToDictionary(prop => prop.Key, prop => prop.Value.Value),
-                args.ToDictionary(arg => arg.Key, arg => arg.Value.Value)
-            );
-
-            foreach (var pair in currentProperties)
-                result.Properties.Add(CurrentTrackRecord.FormatProperty(pair.Key), pair.Value.Value);
-            return result;
-        }
-
-        /// <summary>
-        /// Evaluates at the last break. Cancellation is rethrown so callers can stop waiting. Any
-        /// other failure becomes the result's Error, preferring the inner exception's message, so
-        /// Success turns false instead of an exception reaching the caller.
-        /// </summary>
-        public async Task<ExpressionResult> EvaluateExpressionAsync(
+            if (!TryGetCurrentBreak(out var currentBreak))
+            {
+                throw new InvalidOperationException(NotAtBreakMessage);
+            }
+
+            using (var querySource = currentBreak.CreateQuerySource(cancellationToken))
+            {
+                var debugger = currentBreak.Debugger;
+                var locals = await debugger.GetVariables(querySource.Token);
+                var args = await debugger.GetArguments(querySource.Token);
+                var previousProperties = await debugger.GetPreviousProperties(querySource.Token);
+                var currentProperties = await debugger.GetCurrentProperties(querySource.Token);
+
+                // A reply can still come in after the break has ended. The values may then belong
+                // to different moments of the run, so they are not returned.
+                if (currentBreak.HasEnded)
+                {
+                    throw new OperationCanceledException(BreakEndedMessage);
+                }
+
+                var result = new LocalsDictionary(
+                    locals.ToDictionary(loc => loc.Key, loc => loc.Value.Value),
+                    previousProperties.ToDictionary(prop => prop.Key, prop => prop.Value.Value),
+                    args.ToDictionary(arg => arg.Key, arg => arg.Value.Value)
+                );
+
+                foreach (var pair in currentProperties)
+                    result.Properties.Add(CurrentTrackRecord.FormatProperty(pair.Key), pair.Value.Value);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates at the current break. Cancellation by the caller is rethrown so callers can
+        /// stop waiting. Any other failure, including a missing or ended break, becomes the result's
+        /// Error, so Success turns false instead of an exception reaching the caller.
+        /// </summary>
+        public Task<ExpressionResult> EvaluateExpressionAsync(
             string expression,
             CancellationToken cancellationToken = default)
         {
-            ThrowIfDisposed();
-
-            var result = new ExpressionResult();
-            try
-            {
-                var value = await GetLastBreakCallback().EvaluateExpression(expression, cancellationToken);
-                result.Update(value);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-                result.Error = ex.InnerException?.Message ?? ex.Message;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Assigns fromExpression to toExpression at the last break and reports the value the
-        /// debugger returns. Errors and cancellation are handled as in EvaluateExpressionAsync.
-        /// </summary>
-        public async Task<ExpressionResult> EvaluateAssignmentExpressionAsync(
+            return EvaluateAtBreakAsync(
+                async (debugger, result, token) =>
+                {
+                    var value = await debugger.EvaluateExpression(expression, token);
+                    result.Update(value);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Assigns fromExpression to toExpression at the current break and reports the value the
+        /// debugger returns. Errors and cancellation are handled as in EvaluateExpressionAsync. If
+        /// the break ends first, the assignment may or may not have been applied.
+        /// </summary>
+        public Task<ExpressionResult> EvaluateAssignmentExpressionAsync(
             string toExpression,
             string fromExpression,
             CancellationToken cancellationToken = default)
         {
-            ThrowIfDisposed();
-
-            var result = new ExpressionResult();
-            try
-            {
-                var value = await GetLastBreakCallback().SetValue(toExpression, fromExpression, cancellationToken);
-                result.Update(value);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-                result.Error = ex.InnerException?.Message ?? ex.Message;
-            }
-
-            return result;
+            return EvaluateAtBreakAsync(
+                async (debugger, result, token) =>
+                {
+                    var value = await debugger.SetValue(toExpression, fromExpression, token);
+                    result.Update(value);
+                },
+                cancellationToken);
         }
 
         public void Dispose()
@@ -318,6 +324,8 @@
                     _proxy.TrackReceived -= OnTrackReceived;
                     _proxy.LogReceived -= LogReceivedHandler;
                     _proxy.ExceptionReceived -= OnExceptionReceived;
+                    // Queries still waiting for the debugger are stopped with the bridge.
+                    _lastBreak?.End();
                 }
                 _isDisposed = true;
             }
@@ -332,10 +340,65 @@
         }
 
         /// <summary>
-        /// Each call reads the field anew, so a message arriving between the awaits in
-        /// GetLocalsAsync switches the later calls to the newer break.
-        /// </summary>
-        private IDebugger GetLastBreakCallback() => _lastBreakMessage.GetCallback<IDebugger>();
+        /// Makes the message the current break and ends the one before it. The field is switched
+        /// first, so code that continues because its query was cancelled already finds the new break.
+        /// </summary>
+        private void BeginBreak(Message message)
+        {
+            var previousBreak = Interlocked.Exchange(ref _lastBreak, new BreakContext(message));
+            previousBreak?.End();
+        }
+
+        /// <summary>
+        /// Returns false before the first break and after the last one has ended.
+        /// </summary>
+        private bool TryGetCurrentBreak(out BreakContext currentBreak)
+        {
+            currentBreak = _lastBreak;
+            return currentBreak != null && !currentBreak.HasEnded;
+        }
+
+        /// <summary>
+        /// Runs one evaluation against the break that is current at the start of the call. The
+        /// delegate fills in the result from the debugger's answer.
+        /// </summary>
+        private async Task<ExpressionResult> EvaluateAtBreakAsync(
+            Func<IDebugger, ExpressionResult, CancellationToken, Task> evaluate,
+            CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+
+            var result = new ExpressionResult();
+            if (!TryGetCurrentBreak(out var currentBreak))
+            {
+                result.Error = NotAtBreakMessage;
+                return result;
+            }
+
+            using (var querySource = currentBreak.CreateQuerySource(cancellationToken))
+            {
+                try
+                {
+                    await evaluate(currentBreak.Debugger, result, querySource.Token);
+                }
+                catch (OperationCanceledException) when (currentBreak.HasEnded && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller is still waiting for an answer, so it gets one.
+                    result.Error = BreakEndedMessage;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    result.Error = ex.InnerException?.Message ?? ex.Message;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Records the exception stop as the current break first, so locals and evaluation then
@@ -344,7 +407,7 @@
         /// </summary>
         private void OnExceptionReceived(object sender, Message<ExceptionRecord> exceptionMessage)
         {
-            _lastBreakMessage = exceptionMessage;
+            BeginBreak(exceptionMessage);
             var exceptionRecord = exceptionMessage.Payload;
             FilterExceptionRecord(exceptionRecord);
 
@@ -401,7 +464,7 @@
         /// </summary>
         private async Task OnTrackReceived(object sender, TrackReceivedArgs eventArgs)
         {
-            _lastBreakMessage = eventArgs.Message;
+            BeginBreak(eventArgs.Message);
             var args = new WorkflowTrackReceivedArgs(eventArgs);
             FilterRecord(args);
             var handler = TrackReceived;
@@ -450,7 +513,52 @@
                     LogLevel.Error));
             }
 
+            _lastBreak?.End();
             JobCompleted?.SafeInvoke(this, args);
+        }
+
+        /// <summary>
+        /// One break of the job: the message that announced it, and whether it is over.
+        /// </summary>
+        private sealed class BreakContext
+        {
+            private readonly Message _message;
+
+            // Not disposed: it has no timer, and every query disposes its own linked source.
+            private readonly CancellationTokenSource _endSource = new CancellationTokenSource();
+
+            public BreakContext(Message message)
+            {
+                _message = message;
+            }
+
+            public IDebugger Debugger => _message.GetCallback<IDebugger>();
+
+            public bool HasEnded => _endSource.IsCancellationRequested;
+
+            /// <summary>
+            /// The source is cancelled by the caller's token or by the end of this break,
+            /// whichever comes first. The query has to dispose it.
+            /// </summary>
+            public CancellationTokenSource CreateQuerySource(CancellationToken cancellationToken) =>
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _endSource.Token);
+
+            /// <summary>
+            /// Stops the queries that still wait on this break. Further calls do nothing.
+            /// </summary>
+            public void End()
+            {
+                try
+                {
+                    _endSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // A failing cancellation callback must not hold up the next break or the
+                    // completion of the job.
+                    Trace.TraceError(ex.ToString());
+                }
+            }
         }
     }
 }
